Undo recording in the section view can be left in the wrong state. Reversing direction, removing points, updating the section, undo and redo all suspend recording through InhibitUndoRedo and then simply switch it back on. If one of them throws, recording stays off and later edits silently get no undo entry. If InhibitUndoRedo was already true, because a caller set it or another of these operations is still running, it comes back false too early. Each operation should leave InhibitUndoRedo exactly as it found it, on success or failure. Exceptions should still reach the caller.

InhibitUndoRedo is the switch that keeps one user action down to one undo entry. While it is true, both markUndo overloads return at once, so property-change events raised by the section in the middle of a bulk operation do not add entries of their own. Five operations depend on it: reverseDirection, removePoints, updateSection, undo and redo. Each sets it to true, does its work, and then sets it to false in a plain statement after that work.

That resetting statement has two faults. It only runs if everything before it succeeds, and it writes a constant instead of the value that was there before. The first matters when something throws, the second when the flag was already true on entry. Both come from the same small pattern repeated five times, so I want to treat them as one problem.

Take the throwing case first. The flag is false, and removePoints takes its snapshot, sets the flag to true and calls MySectionViewCtrl.removePoints(), which throws. Today the assignment to false is skipped, so the flag stays true. If the application handles the exception and carries on, the next flip or tolerance change calls markUndo, which returns immediately. The edit happens but no undo entry exists for it, and nothing tells the user. That lasts until another of the five operations happens to finish normally and resets the flag. With the restore in a finally block, the flag is false again by the time the exception leaves removePoints, and the next edit is recorded.

Now the case where the flag is already true. The property has a public setter, so code outside the control can hold recording off around several steps. Suppose a caller sets it to true, calls reverseDirection and then changes a nose point index. On entry the flag is true, so the snapshot is skipped, as the caller wants. On exit the present lines write false, and the nose point change that follows is recorded in spite of the caller's request. If the operation remembers true on entry and puts true back, the later change stays unrecorded until the caller clears the flag itself.

The same thing can happen without any outside caller setting the flag. Both undo and redo raise the selection event while the flag is still true, and a listener is free to call back into the control. If that listener calls updateSection, the inner call writes false while the outer undo is still running. Any section change the listener makes after that counts as a fresh edit in the middle of a restore. Edits recorded that way normally clear the redo stack, which would throw away the very state undo has just saved with addRedo. Putting back the previous value keeps the flag true until the outermost operation finishes.

I considered writing try and finally with a saved local in each of the five methods. It would work, but it repeats about eight lines five times, and the present fault exists precisely because the pattern is copied by hand. A single private method, runWithUndoInhibited, that takes an Action keeps the save, the set and the restore in one place. The System namespace is already imported, so nothing new is needed for the delegate type. I pass lambdas and not method groups, so it makes no difference whether the viewer's methods return a value.

Another option is a nesting counter in place of the bool. I reject it because InhibitUndoRedo is a public bool with a setter, and a counter would need either a second source of truth or a change to that property. Saving the old value handles nesting just as well, since the calls are strictly bracketed on the stack: the innermost restores what it saw, then the next one out does the same. The property keeps its name, type and default of false.

The order of steps inside each operation has to stay as it is. In reverseDirection, removePoints and updateSection the snapshot is taken through markUndo before the flag goes up; if it moved inside the inhibited part, it would be dropped and the operation could not be undone at all. So only the viewer call or the copyFrom call goes inside. In updateSection, refresh() stays after the inhibited part, where it is today.

For undo and redo the whole body belongs inside. They push the current state straight to undoRedoManager and not through markUndo, so the flag does not block that. The restore itself is what needs protecting: an undo item works by copying saved content into the view's Section or applying a value to it, and then calling refresh on the view, and those writes probably raise section change events. The selection event and the CanUndo and CanRedo assignments stay inside as well, because the flag is true during them today and listeners should see the same state.

I do not try to make a failed operation atomic. If the restore throws inside undo, the redo snapshot that was just pushed stays on the stack, and CanUndo and CanRedo are not refreshed, as now. Rolling that back would need knowledge of how far the manager got, and it is a separate question from the flag. The exception also passes through unchanged, since a finally block without a catch neither hides nor wraps it.

In ordinary use, with the flag false on entry and no exception, nothing differs: it goes to true for the same span and returns to false. The one difference a caller can notice on a successful path is that a flag set to true beforehand is still true afterwards. Code that relied on one of these operations to clear it would now have to do so itself. I think that is the only sensible reading of a public switch, and I say so in the property's summary.

Tests should pin down three things. With InhibitUndoRedo true, calling reverseDirection, removePoints, updateSection, undo and redo should each leave it true. With it false and the inner work forced to fail, for example by calling updateSection while Section's copyFrom throws, the exception should arrive and the flag should read false. Finally, a SelectedIndicesChanged listener that calls updateSection during undo should still see the flag true after its call returns, and it should be false once undo itself is done.

@@ -85,9 +85,29 @@
         /// <summary>
         /// While true, both markUndo overloads return at once. This lets one user action be
         /// recorded as a single snapshot even if Section raises several property-change events
-        /// during it.
+        /// during it. A caller may set it to hold recording off over several steps; the operations
+        /// of this control leave it as they found it.
         /// </summary>
         public bool InhibitUndoRedo { get; set; } = false;
+
+        /// <summary>
+        /// Runs action with InhibitUndoRedo set and then puts the flag back to the value it had
+        /// before, also when action throws. Calls may be nested: the flag stays true until the
+        /// outermost one has finished.
+        /// </summary>
+        private void runWithUndoInhibited(Action action)
+        {
+            bool wasInhibited = InhibitUndoRedo;
+            InhibitUndoRedo = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                InhibitUndoRedo = wasInhibited;
+            }
+        }
 
         //---------------- Section View Stuff
 
@@ -544,18 +564,14 @@
         {
             markUndo(new UndoRedoSection(Section, this), true); // true = clearRedoStack
 
-            InhibitUndoRedo = true;
-            MySectionViewCtrl.reverseDirection();
-            InhibitUndoRedo = false;
+            runWithUndoInhibited(() => MySectionViewCtrl.reverseDirection());
         }
 
         public void removePoints()
         {
             markUndo(new UndoRedoSection(Section, this), true); // true = clearRedoStack
 
-            InhibitUndoRedo = true;
-            MySectionViewCtrl.removePoints();
-            InhibitUndoRedo = false;
+            runWithUndoInhibited(() => MySectionViewCtrl.removePoints());
         }
 
         /// <summary>
@@ -638,16 +654,17 @@
         /// </summary>
         public void undo()
         {
-            InhibitUndoRedo = true;
-            var undoRedoItem = new UndoRedoSection(Section, this);
-            undoRedoManager.addRedo(undoRedoItem);
-            undoRedoManager.undo();
-            // The restored section may have different marked points, so the box's current
-            // selection is raised again for listeners.
-            raiseSelectedIndicesChangedEvent(MySectionViewCtrl.MySectionViewBox.SelectedIndices);
-            CanUndo = undoRedoManager.canUndo();
-            CanRedo = undoRedoManager.canRedo();
-            InhibitUndoRedo = false;
+            runWithUndoInhibited(() =>
+            {
+                var undoRedoItem = new UndoRedoSection(Section, this);
+                undoRedoManager.addRedo(undoRedoItem);
+                undoRedoManager.undo();
+                // The restored section may have different marked points, so the box's current
+                // selection is raised again for listeners.
+                raiseSelectedIndicesChangedEvent(MySectionViewCtrl.MySectionViewBox.SelectedIndices);
+                CanUndo = undoRedoManager.canUndo();
+                CanRedo = undoRedoManager.canRedo();
+            });
         }
 
         /// <summary>
@@ -656,16 +673,17 @@
         /// </summary>
         public void redo()
         {
-            InhibitUndoRedo = true;
-            var undoRedoItem = new UndoRedoSection(Section, this);
-            // Passing false keeps the rest of the redo history, so several redos can follow each
-            // other.
-            undoRedoManager.addUndo(undoRedoItem, false);  // false = no clearing of redo stack
-            undoRedoManager.redo();
-            raiseSelectedIndicesChangedEvent(MySectionViewCtrl.MySectionViewBox.SelectedIndices);
-            CanUndo = undoRedoManager.canUndo();
-            CanRedo = undoRedoManager.canRedo();
-            InhibitUndoRedo = false;
+            runWithUndoInhibited(() =>
+            {
+                var undoRedoItem = new UndoRedoSection(Section, this);
+                // Passing false keeps the rest of the redo history, so several redos can follow
+                // each other.
+                undoRedoManager.addUndo(undoRedoItem, false);  // false = no clearing of redo stack
+                undoRedoManager.redo();
+                raiseSelectedIndicesChangedEvent(MySectionViewCtrl.MySectionViewBox.SelectedIndices);
+                CanUndo = undoRedoManager.canUndo();
+                CanRedo = undoRedoManager.canRedo();
+            });
         }
         #endregion
         //------------------------------- Functions
@@ -751,9 +769,7 @@
 
             // copyFrom may raise several property events; the flag keeps them from adding items
             // beyond the snapshot above.
-            InhibitUndoRedo = true;
-            Section.copyFrom(inSection);
-            InhibitUndoRedo = false;
+            runWithUndoInhibited(() => Section.copyFrom(inSection));
             refresh();
         }
 
